The progression waits go wrong when an effect refers to a stage that is not in the progression list, for example a stale asset reference or a stage from another list. The lookup then gives -1, and the waits compare against that value. "Wait until complete" goes through on the very next stage change. "Wait until active" can count as satisfied when no stage is set at all. The author gets no sign of the mistake. Each wait should report a stage it cannot find and finish the effect at once, so the brain neither skips ahead on a false match nor quietly waits on a meaningless condition.

All three stage waits work out the stage's position with `ProgressionStages.IndexOf(stage)`, and the two exact waits then use that number in two ways. They compare it with `CurrentProgressionIndex` for the immediate check, and they pass it to `BrainCallback_Progression` for later changes. `IndexOf` returns -1 when the stage is not in the list, and nothing here checks for that. The -1 is then used as if it were a real position, which it is not.

Take the waits one at a time. In `WaitForExactProgressionStageToBeActive` an unknown stage gives `progressionIndex` = -1. If the manager marks "no stage yet" with -1, which is probably so, the equality check succeeds and the effect completes as though the stage were active. Otherwise an exact-and-match callback for index -1 is registered, and it only fires if the index ever returns to -1.

`WaitForProgressionStageToBeComplete` is worse. It first asks `IsAtOrPastStage(stage)`, and I have not checked what that returns for a stage outside the list; most likely false. It then registers a non-exact callback with index -1. By the comment right there, non-exact mode fires once the index reaches or passes the stage's index. Every real index is at least 0, which passes -1, so the very next change completes the wait.

An example makes this concrete. Say the list holds three stages, the current index is 0, and the effect names a stage outside the list. Under the present lines the effect completes as soon as the stage changes to 1, as if the missing stage had been finished. `WaitForExactProgressionStageToNotBeActive` happens to give the right answer for an unknown stage: -1 differs from any real index, so it completes at once. But it gives no hint that the stage reference is broken.

I want one rule for all three waits. If the stage cannot be found in the list, report it with `Debug.LogError` and complete the effect right away. `UnityEngine` is already imported, so `Debug` needs no new import. I put the lookup in one private helper, `TryGetProgressionIndex`, so the three methods cannot drift apart. It returns false and logs when `IndexOf` gives a negative value, and otherwise hands back the index.

I looked at two other options. The first is to never complete, since an unknown stage can never become active or complete. That leaves the effect stuck forever, and anything sequenced after it with `Timing.AfterPrevious` would silently never run. That is harder to diagnose than an error in the log plus a brain that keeps going. The second is to register nothing and leave the effect pending, which has the same problem. Finishing at once, with an error that names the stage, makes the mistake visible straight away and keeps the brain's flow predictable.

In `WaitForProgressionStageToBeComplete` the lookup has to come first, before `IsAtOrPastStage` is asked. That way the unknown case never reaches a manager call whose behaviour for such a stage is uncertain. The `IndexOf` call inside the else branch then goes, because the index is already resolved. For the two exact waits the lookup simply replaces the `int progressionIndex = ...` line at the top and returns early on failure.

With the change, the three-stage example gives a logged error and immediate completion instead of completion on the next change. A valid stage behaves exactly as before. For example, with stage 1 in the list and the current index at 0, the index resolves to 1, the check fails, and the same exact-and-match callback is registered. That is the method the existing progression test calls when it waits for `Stage(1)` and then logs. `SetCurrentProgressionStage` and `WaitForFreeplayModeState` are untouched, since neither compares against a looked-up index. The file header describes each wait as checking its condition and otherwise registering a callback, so it needs a sentence about the new early exit.

A test should pin down three things. First, each of the three waits, given a stage outside the list, completes at once and logs an error. Second, "wait for complete" with such a stage does not first register a callback that would fire later. Third, the existing valid-stage behaviour, both immediate completion and completion after a later stage change, stays the same.

@@ -4,6 +4,8 @@
  * already holds. Otherwise it builds a BrainCallback that listens for the next change and
  * registers it, with AutoUnregisterCallbackAndComplete as the delegate to run when the callback
  * fires. The immediate check is needed because the callbacks only react to change events.
+ * A stage wait whose stage is not in the progression list has no index to compare against; it
+ * is reported as an error and the effect completes at once instead of matching a missing index.
  */
 using UnityEngine;
 
@@ -17,9 +19,27 @@
             this.Complete(requestingEffect);
         }
 
+        // Resolves the stage's position in the progression list. A stage that is not part of the
+        // list would give -1, which the waits would otherwise treat as a real index, so it is
+        // reported and the lookup fails.
+        private bool TryGetProgressionIndex(ProgressionStageData stage, out int progressionIndex)
+        {
+            progressionIndex = ProgressionManager.Instance.ProgressionList.ProgressionStages.IndexOf(stage);
+            if (progressionIndex < 0)
+            {
+                Debug.LogError($"Brain progression wait references stage '{stage}', which is not in the progression list; completing the effect without waiting.");
+                return false;
+            }
+            return true;
+        }
+
         public void WaitForExactProgressionStageToBeActive(BrainEffectInstance requestingEffect, ProgressionStageData stage)
         {
-            int progressionIndex = ProgressionManager.Instance.ProgressionList.ProgressionStages.IndexOf(stage);
+            if (!TryGetProgressionIndex(stage, out int progressionIndex))
+            {
+                this.Complete(requestingEffect);
+                return;
+            }
 
             if(ProgressionManager.Instance.CurrentProgressionIndex == progressionIndex)
             {
@@ -35,7 +55,11 @@
 
         public void WaitForExactProgressionStageToNotBeActive(BrainEffectInstance requestingEffect, ProgressionStageData stage)
         {
-            int progressionIndex = ProgressionManager.Instance.ProgressionList.ProgressionStages.IndexOf(stage);
+            if (!TryGetProgressionIndex(stage, out int progressionIndex))
+            {
+                this.Complete(requestingEffect);
+                return;
+            }
 
             if (ProgressionManager.Instance.CurrentProgressionIndex != progressionIndex)
             {
@@ -52,6 +76,12 @@
 
         public void WaitForProgressionStageToBeComplete(BrainEffectInstance requestingEffect, ProgressionStageData stage)
         {
+            if (!TryGetProgressionIndex(stage, out int progressionIndex))
+            {
+                this.Complete(requestingEffect);
+                return;
+            }
+
             if(ProgressionManager.Instance.IsAtOrPastStage(stage))
             {
                 this.Complete(requestingEffect);
@@ -59,7 +89,6 @@
             else
             {
                 
-                int progressionIndex = ProgressionManager.Instance.ProgressionList.ProgressionStages.IndexOf(stage);
                 // Non-exact mode fires once the index reaches or passes this stage's index: a
                 // stage at index 2 fires on a change to 2 or to 4.
                 BrainCallback_Progression cb = new BrainCallback_Progression(requestingEffect, AutoUnregisterCallbackAndComplete, progressionIndex, false, true);
